The stock lists can be narrowed to one article group by passing its number as p1, but the automatic order (412) ignores p1 and orders every active article below zero. Someone who reviews the proposal for one group and then triggers the automatic order with the same p1 ends up booking orders for the whole store. The automatic order should respect p1 as the lists do: only articles of that group are ordered, and a p1 that is not a known group number is refused with the lists' invalid-group reply, with nothing booked. Without p1 it must behave as today.

The list functions already understand an article group. When p1 is present, they resolve it with IntParam and ReadByNumber, answer STOCK_PRINT_INVALID_GROUP if no group comes back, and otherwise keep only the articles whose StockarticlegroupId matches. That logic sits inside the branch for the lists, so it never runs for STOCKAUTO. The automatic order goes straight to selecting every article whose level is below zero, and nothing in that branch looks at p1.

The awkward part is that p1 is dropped silently. A caller who sends a group number with 412 gets no hint that it had no effect, and the result is booked transactions, not just a list that is too long. The method summary describes 412 as ordering every proposal back up to zero, while the proposal itself can be limited to a group. The two functions are meant to be used together, so they should agree on which articles they cover.

Suppose group 3 holds one article at level -2 and group 5 holds one at -4. Today 412 with p1 set to 3 selects both, books 2 and 4, and replies with a count of 2. With the group respected, only the first article remains, so one booking of 2 is made and the count is 1. If p1 is 99 and no such group exists, the present code still books both orders; afterwards the request fails with STOCK_PRINT_INVALID_GROUP and INVALID_INPUT.

I want one rule for what p1 means as a group, so I move the lookup and filter into a small private static method that both branches call. Copying the block into the automatic order would be quicker, but the two copies could drift apart, and that kind of mismatch is exactly what I am removing. Hoisting the check above both branches is another option, but it would need a condition to keep it away from the single-article bookings, where p1 is an article number and not a group. Calling it from inside the two branches makes that separation obvious.

The method has three outcomes. With no p1 it hands back the list it was given, with a known group it returns the matching articles, and with an unknown or non-numeric p1 it returns null. Null has to stay distinct from an empty list, because a known group without active articles is a valid request. For the lists that still gives an empty list, as now. For the automatic order it leaves bookings empty and so reaches the existing check for a count of zero. The failure reply itself stays in the handler, next to the other replies, with the same code definition in both places.

The order of the steps matters for the automatic order. The group is resolved before any level is compared and well before the loop that writes transactions, so a mistyped group number cannot leave a partial order behind. The threshold stays strictly below zero and the quantity stays the negated level, so narrowing changes which articles are taken but never how much is ordered for each one.

The visible difference for callers is confined to 412 with a p1. Anyone who sends a p1 there today, perhaps by habit, will now get a smaller order or a refusal, and it is worth checking that the client does not attach an unrelated value. A 412 without p1 takes the early return and sees the same articles as before. The function table hands this handler over through GetInstance, and neither that method nor the signature of HandleFunction changes. The method summary needs a few more words, since it would otherwise keep saying that 412 always orders everything.

Tests should pin down the automatic order with no p1, with a known group while another group also has an article below zero, with a known group where nothing is below zero, and with an unknown number, where no transaction may be written. The lists deserve a check with a known and an unknown group too, because their filter now runs through the shared method and their replies must stay the same.

@@ -42,7 +42,8 @@
         /// the sum of its store transactions. 401 lists the levels (of the article group numbered
         /// p1), 406 those over all stores, 402 proposes what is at or below zero; 404 records the
         /// counted quantity p2 of article p1, 411 orders p2 of article p1, 412 orders every
-        /// proposal back up to zero.
+        /// proposal back up to zero, or only those of the article group numbered p1 when p1 is
+        /// given.
         /// </summary>
         public List<global::quaridex.asql.Result> HandleFunction(AmadeusSessionDTO amaSession, Command command, string funcStr)
         {
@@ -65,14 +66,10 @@
             {
                 // A p1 that is given but is not a known group number fails; without p1 every
                 // active article is listed.
-                if (FunctionReply.Param(command, "p1") != null)
+                articles = OfRequestedGroup(command, articles);
+                if (articles == null)
                 {
-                    StockArticleGroupDTO group = FunctionReply.IntParam(command, "p1") is int g ? StockArticleGroupDAO.GetInstance().ReadByNumber(g) : null;
-                    if (group == null)
-                    {
-                        return FunctionReply.Fail(command, CodeDefinition.STOCK_PRINT_INVALID_GROUP, Code.INVALID_INPUT, funcStr);
-                    }
-                    articles = articles.Where(a => a.StockarticlegroupId == group.Id).ToList();
+                    return FunctionReply.Fail(command, CodeDefinition.STOCK_PRINT_INVALID_GROUP, Code.INVALID_INPUT, funcStr);
                 }
                 // The proposal keeps articles whose level is zero or below. Each entry's command
                 // is the order function plus the article number, and its label shows the level
@@ -84,6 +81,14 @@
             List<KeyValuePair<StockArticleDTO, long>> bookings = new List<KeyValuePair<StockArticleDTO, long>>();
             if (funcStr.Equals(Function.STOCKAUTO.Number))
             {
+                // p1 narrows the order to one article group, just as it narrows the lists. An
+                // unknown group fails before anything is booked; without p1 every active article
+                // is considered.
+                articles = OfRequestedGroup(command, articles);
+                if (articles == null)
+                {
+                    return FunctionReply.Fail(command, CodeDefinition.STOCK_PRINT_INVALID_GROUP, Code.INVALID_INPUT, funcStr);
+                }
                 // Auto order takes only levels below zero, not zero itself, and orders the negated
                 // level, e.g. -2 gives an order of 2, which brings the level back to zero.
                 bookings = articles.Where(a => level(a) < 0).Select(a => new KeyValuePair<StockArticleDTO, long>(a, -level(a))).ToList();
@@ -134,5 +139,23 @@
             // The reply carries the number of transactions written.
             return FunctionReply.One(command, CodeDefinition.STOCK_PRINT_OK, Severity.INFO, Code.SUCCESS, funcStr, null, new object[] { bookings.Count });
         }
+
+        /// <summary>
+        /// Narrows the articles to the group numbered p1. Without p1 they come back unchanged;
+        /// null means that p1 is given but is not a known group number.
+        /// </summary>
+        private static List<StockArticleDTO> OfRequestedGroup(Command command, List<StockArticleDTO> articles)
+        {
+            if (FunctionReply.Param(command, "p1") == null)
+            {
+                return articles;
+            }
+            StockArticleGroupDTO group = FunctionReply.IntParam(command, "p1") is int g ? StockArticleGroupDAO.GetInstance().ReadByNumber(g) : null;
+            if (group == null)
+            {
+                return null;
+            }
+            return articles.Where(a => a.StockarticlegroupId == group.Id).ToList();
+        }
     }
 }
